The dialog that adds a Buspro source to the link gateway accepts whatever it holds when OK is clicked. A source can be saved with no name. A cleared subnet, device or channel box silently uses its last number. An address that another Buspro source already has is added again without a word.

OK should refuse an empty name or address field and say which one it is. It should also ask the user before adding an address that is already in use. In both cases the dialog should stay open with nothing added, so that the gateway does not receive unintended entries.

The OK handler `btnOK_Click` goes straight from the click to building entries. It takes the type from the combo index, passes `txtName.Text.Trim()` to `GateWayCommon.AddNewSidObject`, appends the result to `SidLists.objects`, and then appends a matching `AddDeviceDBBUSObjects` to the driver list. Nothing between the click and the two `Add` calls can stop it. The comment on the method says the same: an empty name or a used address is added as given.

The name case is the simplest. With an empty `txtName`, subnet 1, device 254 and channel 300, the present handler creates a source whose name argument is an empty string and a driver entry with "01", "FE" and "012C". `isSaveAddDeviceDBBUSInfo` is then set to true, so this entry probably goes out with the next write. Trimming means that a name made only of spaces ends the same way. With the new check, the same input produces a message that the name must not be empty, focus moves to `txtName`, and neither list changes.

The address boxes have a less obvious gap. A `NumericUpDown` whose text has been deleted keeps its last `Value`, and the box stays blank. If the subnet box held 1 and the user clears it in order to type another number, then clicks OK too early, the present handler reads 1 and writes "01". The user sees an empty box and gets an address that they did not enter. Testing `Value` cannot catch this, because `Value` is always a valid number. The check therefore has to look at `Text`, which every `Control` has, so one helper, `CheckFilled`, can serve the name and all three address boxes.

I want the message to say which field is empty, and the user knows the fields by their labels. I could pass literal names such as "Subnet ID" to the check, but that would repeat the texts from the layout loop. It would also go wrong if `LoadControlsText.DisplayTextToFormWhenFirstShow` translates the labels, which it probably does. Instead, the layout loop records each label beside its control in a dictionary called `fieldLabels`, and the message uses the label's current `Text`. The word in the message then always matches the word on the form. The rest of the message is plain English, and whether it should join the translated texts still has to be checked.

The dictionary is initialised where it is declared, so it exists before any constructor body runs and the layout loop can fill it. It needs `System.Collections.Generic`, which becomes one more using directive. The labels keep their text, position and `AutoSize` setting, and they are still added to `Controls` ahead of their input controls, so the form looks the same.

For the used address, the handler already produces the three strings to compare. They are currently formatted inside the object initializer, which is too late for a check. I move the formatting to the top of the handler into `netId`, `devId` and `channel`, and I use the same locals both for the search and for the new entry. The formats stay "X2", "X2" and "X4", so the stored text does not change. The comment that explains them moves along with them.

The search goes through `myAddDeviceDBToGWDriverBus.objects`, because that is the list where the handler itself stores addresses. All three parts must match. Subnet 1, device 254, channel 301 becomes "01", "FE" and "012D", so it does not collide with channel 300. I compare with `StringComparison.OrdinalIgnoreCase`, since this dialog writes upper-case hex but entries that reach the list another way may hold lower-case digits. The static `string.Equals` also accepts a null field and treats it as a mismatch.

I considered refusing a used address outright, but nothing in the handler says that an address may serve only one source. The type is chosen separately from the address, so one address with two types may be deliberate. Comparing the type as well would hide the case where somebody picks the wrong type for a channel that is already there. A question covers both situations: `ConfirmAddress` names the existing source, asks whether to add the address anyway, and has No as the default button. A hasty Enter therefore adds nothing.

Suppose the list already holds a source called Hall at "01", "FE", "012C", and the user enters Lobby with subnet 1, device 254 and channel 300. At present both lists simply gain Lobby. In the new version the user is told that Hall uses the address. No returns to the dialog with all input intact, and Yes adds Lobby with exactly the strings that it gets today. If several entries share the address, only the first is named and only one question is asked, because one answer settles the matter.

The order of the steps matters. Both checks come before `AddNewSidObject`, because that call may reserve an identifier, and a refused click should not use one up. The empty-field check comes before the address check, since comparing an address that is only a leftover `Value` would be pointless. On every early return `DialogResult` stays unset, so the modal form remains open.

The function page creates this dialog from the company, project and gateway objects, and none of that changes. A complete entry with an unused address still ends in `DialogResult.OK` with one new pair of entries. The descriptions at the top of the code, on the class and on the handler do need to change, because they should say that OK can now leave the dialog open.

Tests should pin down that a blank name, a name of spaces and each cleared address box leave both list counts unchanged. They should also cover a used address answered with No and with Yes, a stored address in lower case, and an address that differs only in its channel. One ordinary entry should confirm that "01", "FE" and "012C" still appear both on the driver entry and in its `attrs`.

@@ -2,9 +2,12 @@
  * Adds a Buspro source for the link gateway to monitor, from the gateway function page: a name,
  * the bus address (subnet, device, channel) and the function class. It becomes a new gateway
  * function (GateWayCommon.AddNewSidObject) served by the Buspro driver, with its driver entry
- * holding the address, both flagged as new for the next write.
+ * holding the address, both flagged as new for the next write. A source needs a name and a
+ * complete address, and an address that another Buspro source already has is only added again
+ * after the user has confirmed it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonUserControl;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Modal dialog that works by changing the GateWayCommon object it was given: OK appends one
     /// function to SidLists.objects and one matching entry to the Buspro driver list, then returns
-    /// DialogResult OK, while Cancel leaves both lists untouched.
+    /// DialogResult OK, while Cancel leaves both lists untouched. Input that is refused or not
+    /// confirmed keeps the dialog open, also with both lists untouched.
     /// </summary>
     public class FrmAddSourceMonitor : Form
     {
@@ -30,6 +34,10 @@
         private ComboBox cbType;
         private Button btnOK;
         private Button btnCancel;
+
+        // The label shown beside each input control, so that a message can name the field with the
+        // same text as the form.
+        private readonly Dictionary<Control, Label> fieldLabels = new Dictionary<Control, Label>();
 
         /// <summary>
         /// Only keeps the references and builds the controls; nothing is read from the gateway
@@ -63,7 +71,9 @@
             foreach (var item in new[] { Tuple.Create("Name", (Control)txtName), Tuple.Create("Subnet ID", (Control)numSubnet),
                 Tuple.Create("Device ID", (Control)numDevice), Tuple.Create("Channel", (Control)numChannel), Tuple.Create("Type", (Control)cbType) })
             {
-                Controls.Add(new Label { Text = item.Item1, Location = new Point(16, y + 4), AutoSize = true });
+                Label label = new Label { Text = item.Item1, Location = new Point(16, y + 4), AutoSize = true };
+                Controls.Add(label);
+                fieldLabels.Add(item.Item2, label);
                 item.Item2.Location = new Point(128, y);
                 Controls.Add(item.Item2);
                 y += 34;
@@ -85,11 +95,27 @@
         }
 
         /// <summary>
-        /// Does not check the name or address, so an empty name or an address already in use is
-        /// added as given. Each OK adds one more pair of entries.
+        /// Refuses an empty name or address field, and asks before adding an address that is
+        /// already in use. Both checks come before anything is created, so a click that fails them
+        /// changes nothing. Each accepted OK adds one more pair of entries.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            foreach (Control field in new Control[] { txtName, numSubnet, numDevice, numChannel })
+            {
+                if (!CheckFilled(field))
+                    return;
+            }
+
+            // The address is stored as upper-case hex text: subnet 1 gives "01", device 254 gives
+            // "FE" and channel 300 gives "012C". The byte casts are lossless because both spinners
+            // stop at 254.
+            string netId = ((byte)numSubnet.Value).ToString("X2");
+            string devId = ((byte)numDevice.Value).ToString("X2");
+            string channel = ((int)numChannel.Value).ToString("X4");
+            if (!ConfirmAddress(netId, devId, channel))
+                return;
+
             // Maps the combo index back to its type entry, whose first two bytes are the same pair
             // GetSpk was shown for.
             byte[] t = FrmSetBusproBigAndSmall.BigAndSmallTypes[cbType.SelectedIndex];
@@ -98,14 +124,10 @@
             sid.isNewAddSid = true;
             GateWayCommonTmp.SidLists.objects.Add(sid);
 
-            // The address is stored as upper-case hex text: subnet 1 gives "01", device 254 gives
-            // "FE" and channel 300 gives "012C". The byte casts are lossless because both spinners
-            // stop at 254.
             GateWayCommon.AddDeviceDBBUSObjects bus = new GateWayCommon.AddDeviceDBBUSObjects
             {
                 sid = sid.sid, spk = sid.spk, src = "buspro", name = sid.name,
-                net_id = ((byte)numSubnet.Value).ToString("X2"), dev_id = ((byte)numDevice.Value).ToString("X2"),
-                channel = ((int)numChannel.Value).ToString("X4")
+                net_id = netId, dev_id = devId, channel = channel
             };
             // attrs repeats the same three strings inside the driver entry.
             bus.attrs = new GateWayCommon.BusDriverObjectattrs { net_id = bus.net_id, dev_id = bus.dev_id, channel = bus.channel };
@@ -113,5 +135,38 @@
             GateWayCommonTmp.myAddDeviceDBToGWDriverBus.isSaveAddDeviceDBBUSInfo = true;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns false, after a message and with the focus on the field, if the field is blank.
+        /// It looks at Text because a NumericUpDown that was cleared still reports its last Value.
+        /// </summary>
+        private bool CheckFilled(Control field)
+        {
+            if (field.Text.Trim().Length > 0)
+                return true;
+            MessageBox.Show(this, fieldLabels[field].Text + " must not be empty.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if no entry of the Buspro driver list has the address, or if the user wants
+        /// to add it anyway. The type is not compared, and only the first match is named.
+        /// </summary>
+        private bool ConfirmAddress(string netId, string devId, string channel)
+        {
+            foreach (GateWayCommon.AddDeviceDBBUSObjects used in GateWayCommonTmp.myAddDeviceDBToGWDriverBus.objects)
+            {
+                if (string.Equals(used.net_id, netId, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(used.dev_id, devId, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(used.channel, channel, StringComparison.OrdinalIgnoreCase))
+                {
+                    return MessageBox.Show(this, "This address is already used by \"" + used.name + "\". Add it anyway?", Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                }
+            }
+            return true;
+        }
     }
 }
